When a site is renamed or added, the only way to refresh the rule editor's picker data is to throw away every loaded list. Let callers refresh just the data that shows site names, so unrelated lists such as schedules stay loaded and are not queried again.

Reset is all or nothing. It clears the slots together with _names, so a caller that has only changed a site also discards schedules and every other list, and the next editor open pays for loading them again. A narrower refresh has to answer one question correctly: which cached data contains a site's name? The sites slot is the obvious part. The less obvious one is _profiles, because ProfilesAsync copies p.SiteName into each ProfileLookup when the list loads, so that copy ages with the site.

I add ResetSites, which clears _sites, _profiles and _names under the same _gate scope that Reset uses. A reset method per list would be more general, but it would leave each caller to know that profiles embed site names, and that is easy to miss. Keeping the pairing in one method puts the knowledge beside the cache, and a short comment in ProfilesAsync records the dependency where it arises. Reset keeps its behaviour for callers that want everything dropped.

Take a site named Depot with a profile held as ProfileLookup(7, "Night", "Depot"), and rename the site to North Depot. Today a caller either keeps the row that says Depot or calls Reset and loses the schedules too. With ResetSites the next ProfilesAsync call loads the row again and gets North Depot, provided the arming service returns the current name, while the Task in _schedules is still there to be reused. Clearing _sites alone would show the new name in the site picker and the old one beside the profile.

_names has to go as well, since a kept snapshot would go on resolving the old names. NodePropertyPanel calls Names() without awaiting, so it probably shows its fallback for sites and profiles until those two lists are loaded again, as after a full Reset. A load already in flight still completes for whoever awaits it. A test should load all lists, rename a site, call ResetSites, and check that sites and profiles are queried again, that schedules are not, and that NamesAsync gives the new name. Whether sensors or zones carry a site name of their own still has to be checked in their loaders.

@@ -117,6 +117,7 @@
     public async System.Threading.Tasks.Task<IReadOnlyList<ProfileLookup>> ProfilesAsync() =>
         await Cached(
             ref _profiles,
+            // Each row copies its site's name, so ResetSites has to drop this slot as well.
             async tenantId => arming is null ? []
                 : [.. (await arming.GetTenantProfilesAsync(tenantId))
                     .Select(p => new ProfileLookup(p.Profile.Id, p.Profile.Name, p.SiteName))],
@@ -239,6 +240,23 @@
             _names = null;
         }
     }
+
+    /// <summary>
+    /// Drop only what shows a site's name: the sites, and the arming
+    /// profiles, which carry it in every row. For a caller that renamed
+    /// or added a site; the other lists stay loaded. A load already in
+    /// flight is treated as in <see cref="Reset"/>.
+    /// </summary>
+    public void ResetSites()
+    {
+        using (_gate.EnterScope())
+        {
+            _sites = null;
+            _profiles = null;
+            // A kept snapshot would go on resolving names from the two dropped lists.
+            _names = null;
+        }
+    }
 }
 
 /// <summary>
